Blood maps can only be painted one texel at a time. There is no way to wipe or flood a map, or every tracked map, to a single pixel value, for example on a level restart, without reallocating the textures. A whole-map fill is wanted that the normal dirty/upload cycle picks up.

Today the public painting surface is `SetPixel` and `GetPixel`, taking either UVs or integer texel coordinates. The UV overloads clamp and scale by `bppResolution - 1`, so the valid texel range on each axis is 0 to `bppResolution - 1`. The static side can enumerate tracked maps or drop them all with `ClearTrackedBloodMaps`, but that only forgets the maps. To reset the blood on a level, a caller would have to walk every texel of every map itself. Dropping and recreating the maps instead means new textures and new unmanaged buffers.

I will add an instance `Fill(BloodMapPixel)` that loops over that same texel range and goes through the existing integer `SetPixel`. That way the per-pixel encoding stays in one place. I will not write bytes straight into `alignedPixels`, because the relationship between `bppResolution`, `realResolution` and the packing of a pixel lives in the other half of the partial class. Copying that knowledge here would risk diverging from it.

The fill marks the map `Dirty` rather than calling `ApplyTextureChanges` itself. The level generator already picks dirty maps by oldest `LastApplied` and uploads them, so a fill spreads its uploads over frames like any other painting. Callers who need it on the GPU at once can still apply it by hand.

A static `FillTrackedBloodMaps` runs the fill over every entry in `bloodMaps`, matching the existing static helpers. If `bppResolution` is still -1 or 0 (not yet set up), the fill returns without touching `Dirty`. Otherwise the generator would try to upload a map that has no texture yet.

For a 512 map, the loops cover x and y from 0 to 511, which is 262144 `SetPixel` calls. Afterwards `GetPixel(new Vector2(1f, 1f))` reads texel (511, 511) and returns the filled value. Under the present lines there is no equivalent call at all. A test should fill a map with `BloodMapPixel.Blood` and check that corner and centre UVs read back Blood and that `Dirty` is true. It should also check that an uninitialised map stays not dirty.

@@ -41,6 +41,15 @@
 	public static void ClearTrackedBloodMaps()
 	{
 		bloodMaps.Clear();
+	}
+
+	/// <summary>
+	/// Fills every tracked map with the given pixel; see Fill.
+	/// </summary>
+	public static void FillTrackedBloodMaps(BloodMapPixel bloodBit)
+	{
+		for (int i = 0; i < bloodMaps.Count; i++)
+			bloodMaps[i].Fill(bloodBit);
 	}
 
 	public static int Count
@@ -102,6 +111,24 @@
 		Vector2 clampedUVs = new Vector2(Mathf.Clamp01(uvCoords.x), Mathf.Clamp01(uvCoords.y));
 		return GetPixel((int)(clampedUVs.x * (bppResolution - 1)), (int)(clampedUVs.y * (bppResolution - 1)));
 	}
+
+	/// <summary>
+	/// Sets every pixel on the texture to the given value and marks the map dirty.
+	/// Does not change the GPU copy; call ApplyTextureChanges or let it be uploaded as dirty.
+	/// </summary>
+	/// <param name="bloodBit"></param>
+	public void Fill(BloodMapPixel bloodBit)
+	{
+		if (bppResolution <= 0)
+			return;
+
+		for (int y = 0; y < bppResolution; y++)
+		{
+			for (int x = 0; x < bppResolution; x++)
+				SetPixel(x, y, bloodBit);
+		}
+		Dirty = true;
+	}
 	#endregion
 
 	public void ApplyTextureChanges()
